The water only reflects the sky properly when the scene's skybox material has a tint, an exposure, a rotation, two cubemaps and a blend factor. With an ordinary single-cubemap, procedural or six-sided sky, every update asks for properties that do not exist. That fills the console with errors and passes empty values on to the water.

Any such skybox should work without errors. Missing settings should become neutral ones, a single cubemap should be reflected as it is, and the scene author should be able to choose a cubemap for skies that have none. Skies with all six properties must look the same as today.

UpdateShader takes six values from RenderSettings.skybox: `_Tint`, `_Exposure`, `_Rotation`, `_Tex`, `_Tex2` and `_Blend`. It asks for each one unconditionally. That set belongs to a sky that fades between two cubemaps, so the component really supports one family of skybox shaders, although RenderSettings.skybox may hold any material at all.

When a material's shader does not declare a property, Unity's GetColor, GetFloat and GetTexture do not throw. They log an error and return an empty value, such as zero for a float and null for a texture. So the method carries on and hands those empties to the water, and since the component exists to keep the water in step with the sky, it probably runs every frame and repeats the errors each time. The cause is that "the sky does not have this" and "the sky has this set to zero" look the same once the value has been read.

The stock single-cubemap sky is a good first example. Say its exposure is 1.3 and its rotation is 45. Today the tint, 1.3, 45 and the cubemap come through, but `_Tex2` yields null with an error and `_Blend` yields 0 with another. With the new reads, the first four are the same, `tex2` becomes the same cubemap as `tex`, and `blend` is 0 without any message. Using the first cubemap for the second slot means the result holds whatever the blend factor is, which also covers a shader that declares `_Blend` but no second cubemap.

A procedural sky is the harder example. It has an exposure, say 1.3 again, but no `_Tint`, `_Rotation`, `_Tex`, `_Tex2` or `_Blend`. Today that means five errors, an empty tint and no cubemap, while WATER_REFLECTIVE_SKYBOX is still enabled. With the new reads the exposure stays 1.3, the tint is mid-grey, the rotation and blend are 0, and both cubemap slots get the one assigned on the component. If none is assigned, both are null, which is what they get now, only without the errors.

The neutral values need some care. Exposure 1 and rotation 0 speak for themselves. For the tint I use 0.5 in every channel rather than white, because Unity's own cubemap skies double the tint, so mid-grey leaves the picture unchanged. The water shader probably follows the same convention, as it takes the sky's tint directly, but that should be checked against it. If it multiplies plainly, the constant should be white.

I considered switching to one of the other two keywords, WATER_REFLECTIVE or WATER_SIMPLE, when the sky has no cubemap. That would change the look of the water quite abruptly, and it depends on what those variants expect from the material. Letting the author supply a cubemap keeps the water on one path and leaves the keyword block as it is. Baking a cubemap from the sky at runtime would be more automatic, but far heavier than a convenience component warrants.

The decision rests on HasProperty, not on whether the value read is null or zero. A sky that declares `_Tex2` but leaves it unassigned therefore still passes null, and one with an exposure of 0 still passes 0. This is what keeps skies with all six properties exactly as they are. The new cubemap field is optional and empty by default, so existing scenes load without being touched. A scene with no skybox material at all still fails on the first read, as it does today; I leave that case alone, since it is a different question.

Tests should cover three materials. One declares all six properties and must give the water identical values, including a null second cubemap. One has a single cubemap and must give the same texture in both slots and a blend of 0. One has no cubemap and must give the assigned one in both slots, with the neutral tint and rotation. The last two should also assert that nothing is logged as an error.

@@ -13,6 +13,12 @@
 
         public Material sharedMaterial;
 
+        /// <summary>
+        /// Cubemap reflected by the water when the skybox shader has none of its own
+        /// </summary>
+        [Tooltip("Reflected by the water when the skybox has no cubemap, e.g. procedural or six-sided skies.")]
+        public Cubemap fallbackCubemap;
+
         /*  ----- ATTRIBUTES -----  */
 
         private static readonly int _Tint = Shader.PropertyToID("_Tint");
@@ -21,6 +27,12 @@
         private static readonly int _Tex = Shader.PropertyToID("_Tex");
         private static readonly int _Tex2 = Shader.PropertyToID("_Tex2");
         private static readonly int _Blend = Shader.PropertyToID("_Blend");
+
+        // Neutral values for the properties that the skybox shader does not declare
+        private static readonly Color NeutralTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        private const float NeutralExposure = 1f;
+        private const float NeutralRotation = 0f;
+        private const float NeutralBlend = 0f;
 
         /*  ----- UNITY MESSAGE METHODS -----  */
 
@@ -39,14 +51,15 @@
 
         public void UpdateShader()
         {
-            // For convenience, take from the skybox
+            // For convenience, take from the skybox whatever its shader declares
             var skyboxMat = RenderSettings.skybox;
-            var skyColor = skyboxMat.GetColor(_Tint);
-            var skyExposure = skyboxMat.GetFloat(_Exposure);
-            var skyRotation = skyboxMat.GetFloat(_Rotation);
-            var tex = skyboxMat.GetTexture(_Tex);
-            var tex2 = skyboxMat.GetTexture(_Tex2);
-            var blend = skyboxMat.GetFloat(_Blend);
+            var skyColor = ReadColor(skyboxMat, _Tint, NeutralTint);
+            var skyExposure = ReadFloat(skyboxMat, _Exposure, NeutralExposure);
+            var skyRotation = ReadFloat(skyboxMat, _Rotation, NeutralRotation);
+            var tex = ReadTexture(skyboxMat, _Tex, fallbackCubemap);
+            // A sky without a second cubemap blends with itself
+            var tex2 = ReadTexture(skyboxMat, _Tex2, tex);
+            var blend = ReadFloat(skyboxMat, _Blend, NeutralBlend);
 
             // Keep the material clean
             using (var token = new KeepClean(sharedMaterial))
@@ -66,6 +79,30 @@
             };
         }
 
+        /// <summary>
+        /// Reads a color from the skybox, or gives the fallback if its shader does not declare it
+        /// </summary>
+        private static Color ReadColor(Material skybox, int id, Color fallback)
+        {
+            return skybox.HasProperty(id) ? skybox.GetColor(id) : fallback;
+        }
+
+        /// <summary>
+        /// Reads a float from the skybox, or gives the fallback if its shader does not declare it
+        /// </summary>
+        private static float ReadFloat(Material skybox, int id, float fallback)
+        {
+            return skybox.HasProperty(id) ? skybox.GetFloat(id) : fallback;
+        }
+
+        /// <summary>
+        /// Reads a texture from the skybox, or gives the fallback if its shader does not declare it
+        /// </summary>
+        private static Texture ReadTexture(Material skybox, int id, Texture fallback)
+        {
+            return skybox.HasProperty(id) ? skybox.GetTexture(id) : fallback;
+        }
+
     }
 
 } // WaterSystem namespace
